The value-conversion tests check each conversion with just one input, mostly a comfortable middle case. Several edges that carry real risk are never exercised. Nothing covers a lone exception with no inner one, or a std::string that grows out of its inline buffer. Base64 indices just past 'Z' and 'z' are unchecked, as are infinities and out-of-range doubles going to decimal. DecNumber sign cancellation with a positive exponent, a non-zero or fractional COleDateTime construction, and optional values of zero or below are also missing. The suite should pin these down so regressions in the marshalling layer surface.

Each fact here converts between managed values and native layouts that the tests build by hand on zeroed blocks. The checks are sound as far as they go, but almost every conversion is tested with a single representative value. That is the weak spot. The bugs these conversions tend to have live at boundaries, not in the middle: separators, buffer sizes, table edges, ranges, signs and flags.

For exceptions, the only case is a three-level chain giving "outer\nmiddle\ninner". The comment promises no trailing separator, but a chain where a separator could wrongly appear with nothing after it is never tried. A single InvalidOperationException("alone") should give exactly "alone". It is the smallest input and the one most likely to expose an off-by-one in the join.

The std::string fact starts from a 36-character text that is already past the inline buffer, then appends to it. So it never covers the move from inline to heap storage. I want a separate fact that starts with "fifteen chars!!", exactly 15 characters. That probably fills the inline buffer of the usual layout. The fact checks the text and a 15-byte result, then appends one '?' with StringAppend. It then expects "fifteen chars!!?" and 16 bytes, with '?' at index 15. If ToManagedString or ToManagedBytes read the wrong storage after growth, they would return stale or garbled bytes instead. I keep this apart from the existing fact so each one states one situation.

For base64, "TWFu/w==" covers two padding characters and "TW*u" covers a bad character. I add "TWFu" with no padding, giving 0x4D 0x61 0x6E, and "TWE=" with one padding character, giving 0x4D 0x61. I also add "TW-u", which must throw FormatException like "TW*u". That keeps the URL-safe alphabet from being accepted quietly. The index table check already probes '@' and '`', just before 'A' and 'a'. The twin mistakes are at the other end of the ranges, so I extend the same ConvertAll input with '[' and '{' and expect two more −1s. I then fix the comment so it names both sides of the letter ranges. Extending the array keeps every existing expectation in place.

The COleDateTime fact constructs the buffer from 1.0 but only uses that value as scratch space before overwriting it. The date it stands for is never checked. Right after that construction, and before the status word at offset 8 is forced to 1, I assert that ToManagedDateTime gives 1899-12-31. That puts one day after the epoch next to the existing zero-to-epoch check. A fractional construction of 1.75 should give 1899-12-31 18:00, which tests the time-of-day part of the OLE double. I also add a second round trip through ToOleDateTime with 2000-02-29 06:45:30, a leap day with seconds. The first round trip uses a whole half hour, so a conversion that dropped seconds would still pass it.

For decimals, 1234.5678 goes in one direction and −0.125 the other, and NaN throws OverflowException. I add 0.0 to 0m and −98765.4321 to −98765.4321m; the latter has fifteen or fewer significant digits, so it converts exactly. I add 1234.5678m back to the double 1234.5678, closing the round trip the first assertion starts. Positive and negative infinity and 1e29 should all throw OverflowException, because 1e29 exceeds decimal's maximum of about 7.9 × 10^28. The comment about NaN becomes a comment covering all of these, since it would otherwise describe only part of what is checked.

The DecNumber fact multiplies 1.5 by −2.25 and checks −3.375. Only one operand is negative and both exponents are negative. I add a second product in the same fact, reusing the blocks. lhs becomes −12 × 10^−1 and rhs becomes −5 × 10^1, so both sign bits are set and rhs has a positive exponent. The product is 60. MultiplyDecNumbers must return product again, and ConvertDecNumber into the same stored block must give 60m.

Reusing lhs and rhs means every field I depend on has to be written again: digits, exponent, coefficient[0] and sign. Otherwise rhs would keep its old digits of 3 and coefficient of 225. I set all four on both. The higher coefficient entries were never touched and are still zero from Native.Alloc. The context is left alone; its digits stay at 34, which is plenty for 60.

A positive exponent matters here. A decimal cannot hold a negative scale, so ConvertDecNumber must scale the coefficient up instead of passing the exponent through. An implementation that only handled negative exponents would pass today's test and fail this one. Assert.Equal on decimals compares values, not scale, so 60m matches whatever scale the conversion chooses.

The optional fact writes 42, then null, then 7, then nullopt. I add ToNativeOptional with −1, expecting { −1, 1 }, and with 0, expecting { 0, 1 }. Zero is the case where a conversion that mixes up "no value" with a zero payload would leave the flag byte at 0. The old check never catches that, because 42 and 7 are non-zero. I also add ToNativeBool(false) returning false, next to the existing null and true checks. That covers the third state of the nullable bool, which a conversion could otherwise fold together with true or null.

I thought about turning these into theories with inline data. But the native pointers and fixed byte offsets do not fit attribute arguments, and every other fact here is written as a plain sequence of assertions with comments. So I extend the facts in place and add one new fact only where the setup differs. No existing assertion is removed or relaxed. The two comments whose scope grows, the base64 index note and the NaN note, are reworded to match what they now describe.

Under the present lines, a Module1 change that makes ToNativeOptional(optional, 0) clear the flag, or makes ToManagedString read the inline buffer after growth, would pass the whole suite. Under the new lines, the first breaks the { 0, 1 } assertion. The second returns something other than "fifteen chars!!?" and fails the new string fact.

@@ -15,6 +15,8 @@
         Exception exception = new InvalidOperationException("outer", new ArgumentException("middle", new FormatException("inner")));
         // Messages are joined with '\n', outermost first, with no trailing separator.
         Assert.Equal("outer\nmiddle\ninner", Module1.getInnerExceptionsMessages(exception));
+        // A lone exception gives only its own message, with no separator at all.
+        Assert.Equal("alone", Module1.getInnerExceptionsMessages(new InvalidOperationException("alone")));
     }
 
     [Fact]
@@ -34,15 +36,35 @@
     }
 
     [Fact]
+    public void StdStringGrowingOutOfTheInlineBufferKeepsItsText()
+    {
+        // 15 characters fill the inline buffer; text and bytes match exactly.
+        std.@string* text = Native.String("fifteen chars!!");
+        Assert.Equal("fifteen chars!!", Module1.ToManagedString(text));
+        Assert.Equal(15, Module1.ToManagedBytes(text).Length);
+        // One more character moves the contents out of the inline buffer; nothing may be lost.
+        Module1.StringAppend(text, 1U, (sbyte)'?');
+        Assert.Equal("fifteen chars!!?", Module1.ToManagedString(text));
+        byte[] bytes = Module1.ToManagedBytes(text);
+        Assert.Equal(16, bytes.Length);
+        Assert.Equal((byte)'?', bytes[15]);
+    }
+
+    [Fact]
     public void Base64TextDecodesAndBadTextThrows()
     {
         // The "==" padding leaves one byte, 0xFF, from the last four characters.
         Assert.Equal(new byte[] { 0x4D, 0x61, 0x6E, 0xFF }, Module1.DecodeBase64(Native.String("TWFu/w==")));
+        // Without padding all four characters yield three bytes; one '=' leaves two.
+        Assert.Equal(new byte[] { 0x4D, 0x61, 0x6E }, Module1.DecodeBase64(Native.String("TWFu")));
+        Assert.Equal(new byte[] { 0x4D, 0x61 }, Module1.DecodeBase64(Native.String("TWE=")));
         Assert.Throws<FormatException>(() => Module1.DecodeBase64(Native.String("TW*u")));
-        // Letters map to 0–25 and 26–51, digits to 52–61, and '+' and '/' to 62 and 63; '=' and
-        // the characters just before 'A' and 'a' give −1.
-        Assert.Equal(new[] { 0, 25, 26, 51, 52, 61, 62, 63, -1, -1, -1 },
-            Array.ConvertAll("AZaz09+/=@`".ToCharArray(), character => Module1.get_base64_index((byte)character)));
+        // The URL-safe '-' is not part of the alphabet either.
+        Assert.Throws<FormatException>(() => Module1.DecodeBase64(Native.String("TW-u")));
+        // Letters map to 0–25 and 26–51, digits to 52–61, and '+' and '/' to 62 and 63; '=',
+        // the characters just before 'A' and 'a' and those just after 'Z' and 'z' give −1.
+        Assert.Equal(new[] { 0, 25, 26, 51, 52, 61, 62, 63, -1, -1, -1, -1, -1 },
+            Array.ConvertAll("AZaz09+/=@`[{".ToCharArray(), character => Module1.get_base64_index((byte)character)));
     }
 
     [Fact]
@@ -53,10 +75,19 @@
         // After construction, the status word at offset 8 is set to 1 by hand, so ToOleDateTime
         // must reset it to 0.
         Module1.OleDateTimeConstruct(buffer, 1.0);
+        // The OLE date 1.0 is one day after the epoch.
+        Assert.Equal(new DateTime(1899, 12, 31), Module1.ToManagedDateTime(*buffer));
         *(int*)((nint)buffer + 8) = 1;
         Module1.ToOleDateTime(buffer, date);
         Assert.Equal(0, (int)Module1.OleDateTimeGetStatus(buffer));
         Assert.Equal(date, Module1.ToManagedDateTime(*buffer));
+        // A leap day with seconds must survive the round trip as well.
+        DateTime leapDay = new DateTime(2000, 2, 29, 6, 45, 30);
+        Module1.ToOleDateTime(buffer, leapDay);
+        Assert.Equal(leapDay, Module1.ToManagedDateTime(*buffer));
+        // The fraction of an OLE date is the time of day: 0.75 is 18:00.
+        Module1.OleDateTimeConstruct(buffer, 1.75);
+        Assert.Equal(new DateTime(1899, 12, 31, 18, 0, 0), Module1.ToManagedDateTime(*buffer));
         // A default-constructed value, the zero OLE date, maps to the OLE epoch.
         Module1.OleDateTimeConstruct(buffer);
         Assert.Equal(new DateTime(1899, 12, 30), Module1.ToManagedDateTime(*buffer));
@@ -66,9 +97,16 @@
     public void DecimalsRoundTripAndNaNThrows()
     {
         Assert.Equal(1234.5678m, Module1.DoubleToDecimal(1234.5678));
+        Assert.Equal(0m, Module1.DoubleToDecimal(0.0));
+        Assert.Equal(-98765.4321m, Module1.DoubleToDecimal(-98765.4321));
         Assert.Equal(-0.125, Module1.DecimalToDouble(-0.125m));
-        // NaN has no decimal value and throws OverflowException.
+        Assert.Equal(1234.5678, Module1.DecimalToDouble(1234.5678m));
+        // NaN, both infinities and values beyond decimal's range of about 7.9 × 10^28 have no
+        // decimal value and throw OverflowException.
         Assert.Throws<OverflowException>(() => Module1.DoubleToDecimal(double.NaN));
+        Assert.Throws<OverflowException>(() => Module1.DoubleToDecimal(double.PositiveInfinity));
+        Assert.Throws<OverflowException>(() => Module1.DoubleToDecimal(double.NegativeInfinity));
+        Assert.Throws<OverflowException>(() => Module1.DoubleToDecimal(1e29));
     }
 
     [Fact]
@@ -93,6 +131,19 @@
         // ConvertDecNumber stores the product as a decimal in the 16-byte block.
         Module1.ConvertDecNumber(stored, product, (std.@decimal._Context128*)context);
         Assert.Equal(-3.375m, *(decimal*)stored);
+        // lhs is −12 × 10^−1 = −1.2 and rhs is −5 × 10^1 = −50: the signs cancel and the
+        // positive exponent must be scaled into the decimal, so the product is 60.
+        lhs->number.digits = 2;
+        lhs->number.exponent = -1;
+        lhs->number.coefficient[0] = 12;
+        lhs->number.sign = 1;
+        rhs->number.digits = 1;
+        rhs->number.exponent = 1;
+        rhs->number.coefficient[0] = 5;
+        rhs->number.sign = 1;
+        Assert.True(Module1.MultiplyDecNumbers(product, lhs, rhs, &context->context) == product);
+        Module1.ConvertDecNumber(stored, product, (std.@decimal._Context128*)context);
+        Assert.Equal(60m, *(decimal*)stored);
     }
 
     [Fact]
@@ -110,7 +161,13 @@
         Assert.Equal(new[] { 7, 1 }, new[] { *(int*)optional, *((byte*)optional + 4) });
         Module1.OptionalIntConstructNullopt(optional, default(std.nullopt_t));
         Assert.Equal(0, *((byte*)optional + 4));
+        Module1.ToNativeOptional(optional, -1);
+        Assert.Equal(new[] { -1, 1 }, new[] { *(int*)optional, *((byte*)optional + 4) });
+        // Zero is a real value, so the has-value flag is still set.
+        Module1.ToNativeOptional(optional, 0);
+        Assert.Equal(new[] { 0, 1 }, new[] { *(int*)optional, *((byte*)optional + 4) });
         Assert.False(Module1.ToNativeBool(null));
+        Assert.False(Module1.ToNativeBool(false));
         Assert.True(Module1.ToNativeBool(true));
     }
 }
